Saving an elderly person's registration makes the insert procedure return the sequence number meant for the registration form ("ficha de cadastro"), but that number is bound as an output and then never read. A caller that has just saved someone has no way to get it from the save and cannot put it on the form. Callers should be able to ask for the number when they save and receive it as text. They should get nothing in its place when the save fails or the procedure returns none. Existing save calls must compile and behave exactly as they do today.

Save binds P_USRUT_SEQNBR as the last of its 35 parameters, at index 34, with direction Output. The Portuguese comment above it says it is the output for the registration form. Once the procedure has run, the code reads index 5 for the user id, indexes 1 and 2 for the outcome, and index 30 for the elderly id, which becomes ReturnObject. Nothing reads index 34, so a number that is asked for on every call is dropped on every call.

The need therefore sits entirely on the reading side. The parameter is already declared as a Number, already has the Output direction and is already in the list that gets attached. I do not have to touch the call to the procedure, its name, its version number or the order of its arguments. What is missing is a way for the value to leave the method.

The first route the code suggests is the one used for the user id: store the value in pValues under its own key. I decide against it. The user id is only written when the key is absent, because the only write this method makes to the collection is an Add guarded by ContainsKey. If the same collection is saved a second time, the key from the first save is already there, so the caller would keep the old form number. Whether the collection allows replacing an entry still has to be checked, and I do not want the feature to rest on that.

The second route is ReturnObject. It already carries the value of P_EY_ID, and callers probably depend on that, so I cannot swap it or wrap both values in one object without breaking them. Adding a member to OperationResult would reach well beyond elderly registrations for the sake of one number.

That leaves an additional form of Save with an out parameter, pFormNumber. The caller who wants the number asks for it explicitly, and the method does not have to modify the caller's collection any further. The existing two-argument Save becomes a thin call into the new one and discards the number. I know the web administration layer calls Save with just the values and a transaction and adds the result to its child results. That call still binds to the two-argument form and gets the same OperationResult.

I make the out parameter a string. The user id returned by the same procedure is also turned into text before it is handed back, and the form number is there to be written on a form, not calculated with. A nullable decimal would be more precise, but it would need a conversion of whatever the provider puts in Value, and a failed conversion would land in the catch block and make a completed insert look like an exception.

That last risk shapes how I read the value. The insert has already succeeded by then, so fetching an extra output must not change the verdict. I take Value as an object and call ToString only if it is neither null nor DBNull.Value. A missing number then leaves pFormNumber null, while ReturnObject, set just before, still holds the elderly id. It also gives callers one test for "no number" instead of having to consider both null and an empty string.

Take a successful save where P_RESULT reads 0, the message is empty, P_EY_ID comes back as 812 and P_USRUT_SEQNBR as 4711. Under the present lines the result carries 812 in ReturnObject and 4711 stays behind in the parameter list. Under the new lines ReturnObject is still 812, and the three-argument form also sets pFormNumber to "4711". The two-argument form returns the same 812 and says nothing about the number.

Now take a refusal where P_RESULT reads 3 and the message is "duplicate". Today that adds "duplicate" as an error message and leaves ReturnObject unset. The new lines do the same, and pFormNumber stays null even if the procedure happened to fill P_USRUT_SEQNBR. I want that strictness, because a form number from a refused registration should never reach a printed form. A result of 0 with a non-empty message already counts as failure, so it also yields null.

An exception is the third way out. C# requires an out parameter to be assigned on every path that returns, and Save catches everything raised inside its try. I set pFormNumber to null as the first statement of the method, ahead of the try, so an exception while building or executing the call leaves it at null and the details stay in OperationException as they do now.

There is one oddity to be clear about. Save copies a value found under ElderlyTd._USRUT_SEQNBR into the parameter even though its direction is Output. I leave that as it is, since changing it gains nothing here. The number handed out is read from the parameter after execution, so if the caller supplies 10 and the procedure returns 4711, the caller receives "4711". The entry in pValues is not updated, and I say as much in the documentation of the new form.

Reading index 34 would bring the bare position numbers in the reading code to five. They only make sense next to a list that is built over a long stretch of code, and mixing up 30 and 34 would hand out an elderly id as a form number without any error. I give the five positions private constants with names that say what they hold and use them for all of Save's reads. The values are the ones in use today, so the existing reads return what they did. List has its own, shorter parameter list, so I prefix the names with Save to keep them from being borrowed there.

Several comments have to follow. The class summary says the class has no fields, which no longer fits once it has constants. The note before AddRange lists indexes 1, 2, 5 and 30 and needs 34 as well. The description of the outcome check says only P_EY_ID is copied on success, and the closing remark about inspecting the result should state what the form number is when something went wrong. The opening overview also needs a mention of the new form.

A test should pin down a successful save returning both ids through their separate channels, a refused save leaving the number null with its message intact, and a successful save with a NULL sequence number that still reports success. A second save with the same collection should give the second number, since that is the case that ruled out storing it in pValues. It is also worth checking that the two-argument form does not add the sequence number key to the collection. These probably need a database with the procedure installed, because Save builds its query directly on the transaction it is given.

@@ -3,7 +3,8 @@
  * through them. Every outcome is wrapped in an OperationResult instead of being thrown. Save takes
  * entries from one DataFieldCollection, keyed by constants from the user, address, email,
  * telephone, document and elderly table definitions, and binds them to 35 positional parameters.
- * It runs the insert on the caller's Transaction and then reads the outputs back by index. List
+ * It runs the insert on the caller's Transaction and then reads the outputs back by index. One
+ * form of Save also hands out the registration form number that the procedure returns. List
  * opens a database from ConnectionInfo, passes an optional user id filter, and stores what
  * ExecuteDataTableProc returns, paged or whole. Neither method keeps state between calls, and both
  * depend on parameters staying in the order that the index reads expect.
@@ -23,20 +24,57 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Has no fields. Save and List share nothing except the P_PROC_VERSION, P_RESULT and
-    /// P_RESULT_MSG leading parameters, which each of them builds the same way.
+    /// Holds no state. Besides the methods there are only constants for the positions of the
+    /// parameters that Save reads back. Save and List share nothing except the P_PROC_VERSION,
+    /// P_RESULT and P_RESULT_MSG leading parameters, which each of them builds the same way.
     /// </summary>
     public static class ElderlyDo
     {
+        #region Constants
+        // Positions of the parameters that Save reads after execution, counted from zero in the
+        // order in which Save adds them. They must follow any change to that order, and they do
+        // not apply to the shorter parameter list of List.
+
+        // P_RESULT: "0" when the procedure accepted the registration.
+        private const int SaveResultIndex = 1;
+        // P_RESULT_MSG: empty when the procedure accepted the registration.
+        private const int SaveResultMsgIndex = 2;
+        // P_USR_ID: the user id, sent in or filled by the procedure.
+        private const int SaveUserIdIndex = 5;
+        // P_EY_ID: the elderly id that becomes ReturnObject.
+        private const int SaveElderlyIdIndex = 30;
+        // P_USRUT_SEQNBR: the number for the registration form.
+        private const int SaveFormNumberIndex = 34;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Saves the specified p values.
+        /// Saves the specified p values, without handing out the registration form number.
         /// </summary>
         /// <param name="pValues">The p values.</param>
         /// <param name="pTransaction">The p transaction.</param>
         /// <returns></returns>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
         {
+            // The save is the same in both forms. Here the form number is simply discarded.
+            string lFormNumber;
+            return Save(pValues, pTransaction, out lFormNumber);
+        }
+        /// <summary>
+        /// Saves the specified p values and hands out the number for the registration form.
+        /// </summary>
+        /// <param name="pValues">The p values. The form number is not written to them.</param>
+        /// <param name="pTransaction">The p transaction.</param>
+        /// <param name="pFormNumber">
+        /// The value returned in P_USRUT_SEQNBR, as text. It is null when the save did not
+        /// succeed or when the procedure returned no number.
+        /// </param>
+        /// <returns>The same result as the form without pFormNumber.</returns>
+        public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction, out string pFormNumber)
+        {
+            // Assigned before the try, so that a refused save or an exception leaves it null.
+            pFormNumber = null;
+
             // The result is tagged with the elderly table name and this class name. Error messages
             // and exceptions below are recorded on it rather than thrown to the caller.
             OperationResult result = new OperationResult(ElderlyTd.TableName, "ElderlyDo");
@@ -384,7 +422,10 @@
                 //Saída para a ficha de cadastro
                 parameter = lqQuery.DataBase.CreateParameter();
                 ((OracleParameter)parameter).OracleType = OracleType.Number;
-                // P_USRUT_SEQNBR closes the list at index 34, making 35 parameters in all.
+                // P_USRUT_SEQNBR closes the list at index 34, making 35 parameters in all. On
+                // success its returned value is handed out as pFormNumber. The direction is
+                // Output, so the caller gets the procedure's number and not one supplied in
+                // pValues.
                 parameter.ParameterName = "P_USRUT_SEQNBR";
                 parameter.Direction = ParameterDirection.Output;
                 if (pValues.ContainsKey(ElderlyTd._USRUT_SEQNBR)) parameter.Value = pValues[ElderlyTd._USRUT_SEQNBR].DBToDecimal();
@@ -392,14 +433,15 @@
                 lParameters.Add(parameter);
 
                 // Parameters are attached only once the list is complete. Inserting or reordering
-                // one above shifts the fixed indexes 1, 2, 5 and 30 that are read below.
+                // one above shifts the fixed indexes 1, 2, 5, 30 and 34 that are read below
+                // through the Save...Index constants.
                 lqQuery.Parameters.AddRange(lParameters);
 
                 // After the procedure returns, outputs are read by position. Success requires
                 // P_RESULT to read "0" and P_RESULT_MSG to be empty. A result of 0 with the
                 // message "duplicate" still adds "duplicate" as an error, and a result of 3 with
-                // no message adds an empty error message. P_EY_ID is copied to ReturnObject only
-                // on success.
+                // no message adds an empty error message. P_EY_ID is copied to ReturnObject, and
+                // P_USRUT_SEQNBR to pFormNumber, only on success.
                 lqQuery.ExecuteNonQueryProc();
                 //atualizar no dataFieldCollection o id do usuário inserido
                 if (!pValues.ContainsKey(UserTd._USR_ID))
@@ -408,11 +450,21 @@
                     // a string under UserTd._USR_ID. This runs before the result check, so the key
                     // is added even when the procedure then reports an error, and the caller's
                     // pValues reflects it.
-                    pValues.Add(UserTd._USR_ID, lqQuery.Parameters[5].Value.ToString());
+                    pValues.Add(UserTd._USR_ID, lqQuery.Parameters[SaveUserIdIndex].Value.ToString());
                 }
                 //verificar o resultado
-                if (lqQuery.Parameters[1].Value.ToString() != "0" || lqQuery.Parameters[2].Value.ToString() != "") result.AddErrorMessage(lqQuery.Parameters[2].Value.ToString());
-                else result.ReturnObject = lqQuery.Parameters[30].Value;
+                if (lqQuery.Parameters[SaveResultIndex].Value.ToString() != "0" || lqQuery.Parameters[SaveResultMsgIndex].Value.ToString() != "")
+                    result.AddErrorMessage(lqQuery.Parameters[SaveResultMsgIndex].Value.ToString());
+                else
+                {
+                    result.ReturnObject = lqQuery.Parameters[SaveElderlyIdIndex].Value;
+
+                    //número para a ficha de cadastro
+                    // The insert has already succeeded here, so a missing number leaves
+                    // pFormNumber null instead of turning the save into a failure.
+                    object lFormNumber = lqQuery.Parameters[SaveFormNumberIndex].Value;
+                    if (lFormNumber != null && lFormNumber != DBNull.Value) pFormNumber = lFormNumber.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -423,7 +475,8 @@
             }
 
             // Callers must inspect the returned result for error messages or an
-            // OperationException, because nothing raised inside the try escapes Save.
+            // OperationException, because nothing raised inside the try escapes Save. A null
+            // pFormNumber alone does not mean failure, since the procedure may return no number.
             return result;
         }
         /// <summary>
